The crosshairs that mark cells with an unfinished task only appear once fewer than 6 steps remain, and that number is fixed inside the view. A level with many steps may want the hint earlier, a very short one later or not at all, and today neither is possible without changing the marking for every level.

Let whoever creates the view pass an optional integer `steps_limit` parameter next to `field_view`. Cells should be marked while the remaining steps are below that value, and a value of 0 should leave them unmarked. Creators that pass nothing must keep the present behaviour.

The rule for when the hint appears is one literal. When a field animation finishes, `OnTurn` compares `_map.Steps` with 6 and scans the non-empty cells only if the count is lower. Nothing handed to `Init` has any influence on that number, so every field that uses this view gets the crosshairs at the same moment, whatever the length of its level.

The view already has a natural channel for such a setting. `Init` receives a `Dictionary<string, object>` and takes the field view out of it under `field_view`. An optional `steps_limit` entry in the same dictionary fits how this view is configured and leaves the signature of `Init` alone. A public property would be the other option, but it would have to be set at the right time relative to `Init`, and it would split the set-up of one view over two mechanisms.

I do not read the new entry through `GetParam`. That helper serves a required value here, and what it does for a missing key still has to be checked; it may throw or complain, which would be wrong for an option most creators will leave out. `TryGetValue` on the dictionary that `Init` already holds has a known answer for a missing key, so a small private method can use it and fall back to a default of 6. As `field_view` has to come from those parameters anyway, the dictionary itself is probably never null at that point.

The comparison stays strict. With no entry passed the limit is 6, so Steps at 5 starts the scan and Steps at 6 does not, exactly as under the present lines. With `steps_limit` at 10, Steps at 9 starts the scan, where today it does nothing, and Steps at 10 still marks nothing. With `steps_limit` at 3, Steps at 5 no longer marks anything, while today it does; the crosshairs wait until 2 steps remain.

Zero needs no branch of its own. A remaining step count presumably never goes negative, so "below 0" is never true and the hint is simply off. A negative limit ends up the same way. I see no reason to clamp or reject either value, since both have a sensible reading, and a very large limit just means that cells are marked from the first finished animation onwards.

A value of the wrong type is different. If somebody passes a string or a `long`, the cast to `int` throws. I prefer that to quietly using 6, because a mistyped setting that looks accepted is hard to notice on a running field. For the same reason I read the limit before `OnTurn` is subscribed to `OnFinishAnimation` and before the `startTurn` handler is attached: a bad value then stops `Init` without leaving handlers behind on the field view or the map. Assigning the field on each `Init` also means that a view initialised again without the entry goes back to 6 and does not keep an older limit.

Two comments mention the literal and would become false: the description at the top of the file, which says Steps is below 6, and the remark inside `OnTurn` that uses 5 as its example. Both have to speak of the limit, and the top one should name the parameter and its default, because that is where a creator of this view will look first. How the marked cells are chosen and when the crosshairs are cleared is a separate matter, and I leave that alone.

Tests should pin down the boundary on both sides. Without the entry, 5 steps gives crosshairs and 6 gives none. With a limit of 10, 9 steps gives crosshairs and 10 gives none. With a limit of 0, even the last step gives none. One more case should pass a non-integer value and expect `Init` to throw, with a later finished animation spawning nothing from that view.

@@ -1,8 +1,9 @@
 /*
  * Marks cells whose element still has an unfinished task while few steps remain. After each field
- * animation finishes and the map's Steps is below 6, it spawns an "fx_crosshair_task" child view
- * for every such cell. At the start of the next turn all those views are stopped and the lists
- * cleared. OnStopped destroys the view after detaching.
+ * animation finishes and the map's Steps is below the steps limit, it spawns an "fx_crosshair_task"
+ * child view for every such cell. The limit comes from the optional "steps_limit" parameter and is
+ * 6 when that is not passed. At the start of the next turn all those views are stopped and the
+ * lists cleared. OnStopped destroys the view after detaching.
  */
 using System.Collections.Generic;
 using assets.framework.core.events;
@@ -18,6 +19,19 @@
         private Match3Map _map;
 
         /// <summary>
+        /// Optional int parameter of Init: cells are marked while the map's Steps is below it.
+        /// Zero turns the marking off.
+        /// </summary>
+        private const string StepsLimitParam = "steps_limit";
+
+        /// <summary>
+        /// The limit used when "steps_limit" is not passed.
+        /// </summary>
+        private const int DefaultStepsLimit = 6;
+
+        private int _stepsLimit = DefaultStepsLimit;
+
+        /// <summary>
         /// Holds the ids of the cells marked this turn, while _animations holds the crosshair views
         /// spawned for them; OnStartTurn empties both.
         /// </summary>
@@ -30,15 +44,31 @@
 
             _fieldView = GetParam<FieldView>("field_view");
             _map = _fieldView.Model;
+            // Read before subscribing, so that a value of the wrong type leaves no handlers behind.
+            _stepsLimit = GetStepsLimit(parameters);
             _fieldView.OnFinishAnimation += OnTurn;
             _map.Event.Attach(_map.Match3MapEvent.startTurn, OnStartTurn, "TargetsTaskAnimationView -> Init");
         }
 
+        /// <summary>
+        /// Returns the passed steps limit, or the default when the parameter is absent.
+        /// A value that is not an int throws.
+        /// </summary>
+        private static int GetStepsLimit(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters.TryGetValue(StepsLimitParam, out value))
+            {
+                return (int) value;
+            }
+            return DefaultStepsLimit;
+        }
+
         private void OnTurn()
         {
-            // With Steps below 6, such as 5, every non-empty cell is scanned; at 6 or more nothing
-            // is marked.
-            if (_map.Steps < 6)
+            // With Steps below the limit, such as 5 for the default of 6, every non-empty cell is
+            // scanned; at the limit or more nothing is marked.
+            if (_map.Steps < _stepsLimit)
             {
                 var cells = _map.GetAllCells(_map.NotEmpty);
                 foreach (var cell in cells)
